Course schedules and modules can only be fetched for one batch at a time. A screen covering several batches must query each one and merge the results, and batches on the same round course then yield repeated rows. The service class should also accept several batch ids at once, returning each schedule or module once.

CourseScheduleByBatchId and ModuleByBatchId each take a single int and test it inside an Any over RoundCourse.Batches. That is fine for one batch, but a caller with several has to run one query per batch and join the results itself. Because the match goes through the round course, two batches that share one return the same rows, so a plain join repeats them.

Suppose batches 5 and 6 share a round course with two undeleted schedules. Today, calling CourseScheduleByBatchId for 5 and then for 6 gives two rows each time, four after joining. With CourseScheduleByBatchIds and both ids, each schedule is tested once against the whole set, so two rows come back. A module linked to that round course likewise appears once from ModuleByBatchIds instead of once per call.

I keep the outer Any and replace only the equality with ids.Contains(b.Id), which Entity Framework turns into an IN condition, so the work stays in one SQL query and callers can still add filters. Looping over the ids and combining queries inside the service would need a separate step to remove duplicates. The new methods get plural names of their own, and the single-id methods stay as they are, since existing callers probably depend on them. The Deleted test is carried over in both, and the schedule version keeps loading RoundCourse and Module. As with ModuleByBatchId, the links are not tested for Deleted, so both module queries agree on what counts.

An empty array matches no batch and gives no rows. The array is read when the query is enumerated, so a caller should not alter it in between; a null array is not supported. Controllers probably hold this service through an interface, which would have to declare the two methods before they can be called that way; that still has to be checked. Tests should pin down two batches sharing a round course, two batches on different round courses, a single id matching the existing method's result, an empty array, and the exclusion of deleted rows.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// Like CourseScheduleByBatchId, but for several batches in one query. An empty array gives
+        /// no rows.
+        /// </summary>
+        public IQueryable<CourseSchedule> CourseScheduleByBatchIds(int[] ids)
+        {
+            // Each schedule is tested once, so batches sharing a round course do not repeat its rows.
+            return courseScheduleRepository.Table.Include(x => x.RoundCourse).Include(x => x.Module).Where(x => x.Deleted == false && x.RoundCourse.Batches.Any(b => ids.Contains(b.Id)));
+        }
+
+        /// <summary>
         /// The modules of the batch's round course, linked through RoundCourseModule.
         /// </summary>
         public IQueryable<Module> ModuleByBatchId(int id)
@@ -131,6 +141,15 @@
         }
 
         /// <summary>
+        /// Like ModuleByBatchId, but for several batches in one query. A module used by more than
+        /// one of the batches still appears only once.
+        /// </summary>
+        public IQueryable<Module> ModuleByBatchIds(int[] ids)
+        {
+            return moduleRepository.Table.Where(x => x.Deleted == false && x.RoundCourseModules.Any(rcm => rcm.RoundCourse.Batches.Any(b => ids.Contains(b.Id))));
+        }
+
+        /// <summary>
         /// Unlike GetAll, this applies no Deleted filter and no eager loads.
         /// </summary>
         public IQueryable<NonCourseSchedule> NonCourseScheduleGetAll()
